The info label in the game editor's system bar is always blank, so nothing explains what Start game, Reload or Quit will do before they are clicked. Hovering over any of these three buttons should show a short description there, because each one leaves or resets the current session.

The system bar already reserves a label for hints, but the text it draws is a local called theTooltip that is assigned string.Empty and never anything else. The buttons add to the gap: Start game, Reload and Quit are each drawn from a bare string, which carries a caption and no hover text. Yet these are the clicks with consequences. Start game hides the cursor and switches to Logo, Reload loads the balance data again and then loads a scene, and Quit calls Application.Quit.

Unity's immediate-mode GUI already has what is needed. A GUIContent holds a caption together with a tooltip, and GUI.tooltip returns the tooltip of the control under the mouse. I prefer that to testing the mouse position against gameButton, reloadButton and exitButton by hand, since that would duplicate hit testing the buttons already do. The captions, rects and the mainButtons.button style stay as they are, so the buttons look and click as before.

Order matters here. GUI.tooltip reflects only controls drawn so far in the current pass, and the label already comes after the start panel and the Quit button, so it can stay where it is. A comment should record that dependency, because moving the label up would silently lose the hints. Tooltips on anything drawn after the label are not picked up, which is acceptable for a hint about the system bar. The descriptions should be short, as the label is a single strip in the bar; whether they fit with the assigned font still has to be checked on screen.

With the mouse over Reload, theTooltip is empty today; afterwards it is "Reloads balance data and DEV scene". Over Quit it becomes "Closes the application", whichever panel is drawn before it. With the mouse over none of these buttons, and no other control supplying a tooltip, the label stays blank as now. A check should hover over each of the three buttons, move off again to see the text clear, and confirm that a click still performs the same action.

@@ -247,12 +247,16 @@
                 DrawPasswordPanel();
             }
 
-            if(GUI.Button(exitButton, "Quit", mainButtons.button))
+            GUIContent theQuitContent = new GUIContent("Quit", "Closes the application");
+
+            if(GUI.Button(exitButton, theQuitContent, mainButtons.button))
             {
                 Application.Quit();
             }
 
-            string theTooltip = string.Empty;
+            // GUI.tooltip only covers controls drawn earlier in this pass, so the label has to
+            // stay after all the system bar buttons.
+            string theTooltip = GUI.tooltip;
             GUI.Label(infoLabel, theTooltip);
         }
 
@@ -276,14 +280,18 @@
 
         private void DrawStartPanel()
         {
+            // The second argument of each content is the hint shown in the info label on hover.
+            GUIContent theStartContent = new GUIContent("Start game", "Opens the Logo location");
+            GUIContent theReloadContent = new GUIContent("Reload", "Reloads balance data and DEV scene");
+
             // Hides the system cursor before switching to the Logo location.
-            if(GUI.Button(gameButton, "Start game", mainButtons.button))
+            if(GUI.Button(gameButton, theStartContent, mainButtons.button))
             {
                 SetActiveGameCursor(true);
                 Kernel.SceneLoader.SwitchToScene(Location.Logo);
             }
             
-            if(GUI.Button(reloadButton, "Reload", mainButtons.button))
+            if(GUI.Button(reloadButton, theReloadContent, mainButtons.button))
             {
                 // Reloads the balance data, then loads the scene for the DEV location by name.
                 Kernel.GameBalance.Load(null);
